An integer feature silently ignores any value outside its range. With a range of 1 to 10, assigning 20 leaves the old value in place, and if that was the first assignment, no initial value is recorded either. For something like a number box, the nearest allowed value is often a better answer than no reaction at all. Whoever creates a feature should be able to ask for out-of-range values to be taken as the nearest bound, for the initial value too, and to read back which behaviour a feature has. Features created as today must keep ignoring such values.

The setter of CurrentValue has one answer to a value outside the inclusive range: it drops it. The comment there spells it out for a range of (1, 10): 5 is stored and announced, 20 is ignored, and if 20 comes first the initial value stays unset as well. Nothing tells the assigning code that its value went nowhere.

Ignoring is a sound default, but it is a poor fit for input that overshoots. Someone who asks for 20 where 10 is the most available probably wants as many as possible, not whatever was there before. A first assignment suffers more, because the feature then holds 0 with no initial value, and 0 is not even inside the range (1, 10).

A caller could do the limiting itself, since Capabilities exposes the bounds. I do not like that as the answer. Every assigning place would need the same two comparisons, and the rule belongs to the object that owns the range. The bounds are already compared here in IsValid, so this is where the nearest one should be picked too.

I also considered making limiting the only behaviour. That would change results for existing code: the print ticket data source builds a feature from a supported range and assigns a selected value to it, and the feature manager passes assignments straight through. Both rely on today's semantics, so the choice has to be opt-in. The constructor taking only a range now forwards to a new one with limitToRange set to false, and the parameterless constructor leaves the flag at its default of false, which is harmless because its range covers every int anyway.

The choice is fixed at construction, as the range is. A settable property would raise awkward questions, such as whether turning it on should reconsider a value that was ignored earlier. A boolean parameter plus a read-only LimitsToRange property avoids that and still lets code holding a feature find out how it will react.

The important decision inside the setter is where limiting happens. It has to come before the comparison with _currentValue, not inside the branch next to the IsValid check. If the raw value were compared first, a feature holding 10 that receives 20 would look changed, and a later limiting step would store 10 over 10 and raise the event for nothing. So the incoming value is replaced at the very top, and everything after that, the recording of the initial value included, works with the limited number.

With range (1, 10) and a current value of 5, assigning 20 today leaves 5 and raises nothing. With limiting on, 20 becomes 10, which differs from 5 and passes IsValid, so 10 is stored and CurrentValueChanged fires once. Assigning 20 again becomes 10, equals the current value, and raises nothing. With limiting off, LimitToRange hands back 20 untouched and the result is the same as now.

The first assignment deserves its own example, because a fresh feature holds 0. Assigning 0 to a feature with range (1, 10) today matches the current value, so it raises nothing and can record 0 as the initial value even though 0 lies below the range. With limiting on, 0 becomes 1 before the comparison, so 1 is stored, the event fires and the initial value is 1. I leave the default path as it is there, since changing it would alter what existing callers get.

One consequence needs care from whoever uses this with a view. If the feature already holds 10 and the user types 20, no event fires, because the value really has not changed. A text box that refreshes only on CurrentValueChanged would go on showing 20, so such code should read CurrentValue again after assigning. Raising the event without a change would break what its name promises, so I prefer to leave that to the consumer.

I keep the IsValid check in place after limiting, although for a sensible range it always passes in that mode. It still matters for a range whose bounds are the wrong way round. With (10, 1), assigning 5 gives 10 as the nearest bound, and 10 is above the upper bound of 1, so the value is refused exactly as it is by default. LimitToRange can therefore stay a plain pair of comparisons that needs no opinion about malformed ranges. When limiting is off it returns before it touches Capabilities, so the default path does no additional work with the range.

The comments have to follow. The example in the setter is only true of the default behaviour once there are two, so it has to say which one it describes and what 20 turns into in the other. The summary at the top should mention the choice as well. The statement that the first assignment not rejected fixes the initial value remains true in both modes, with the understanding that a limited assignment records the bound and not the number passed in.

Tests should pin both modes with the range (1, 10). By default, 20 after 5 keeps 5 and raises no event, and a first 20 records no initial value, so a following 5 becomes the initial one. With limiting, a first 20 gives 10 for both current and initial value with one event, a repeated 20 raises nothing, a first 0 gives 1, and the bounds 1 and 10 themselves pass through unaltered. One case should check that LimitsToRange is false for both older ways of constructing a feature, and one that the reversed range still refuses a value.

@@ -2,6 +2,9 @@
  * Integer-valued feature that keeps its current value inside an inclusive range and reports
  * changes through CurrentValueChanged. The first assignment that is not rejected also fixes the
  * initial value, and later assignments never change it.
+ *
+ * A value outside the range is ignored by default. A feature can be created to take the nearest
+ * bound instead.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,11 @@
         private int             _currentValue;
         private EventHandler    _CurrentValueChanged;
         private int?            _initialValue;
+
+        /// <summary>
+        /// True to store the nearest bound for a value outside the range, false to ignore the value.
+        /// </summary>
+        private bool            _limitToRange;
 
         public event EventHandler CurrentValueChanged
         {
@@ -44,8 +52,22 @@
        }
 
         public VMIntegerFeature(Tuple<int, int> capabilities)
+            : this(capabilities, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a feature with the given inclusive bounds and a choice of what happens to values
+        /// outside them.
+        /// </summary>
+        /// <param name="capabilities">Inclusive lower and upper bounds.</param>
+        /// <param name="limitToRange">
+        /// True to store the nearest bound for a value outside the range, false to ignore the value.
+        /// </param>
+        public VMIntegerFeature(Tuple<int, int> capabilities, bool limitToRange)
         {
             _capabilities = capabilities;
+            _limitToRange = limitToRange;
        }
 
         public int CurrentValue
@@ -56,10 +78,15 @@
             }
             set
             {
-                // Example with range (1, 10): setting 5 stores it and raises the event, while
-                // setting 20 is ignored. If 20 was the first assignment, the initial value also
-                // stays unset. Setting the value it already holds raises nothing but can still
-                // record the initial value, for example a first assignment of 0.
+                // Example with range (1, 10): setting 5 stores it and raises the event. By default
+                // setting 20 is ignored, and if 20 was the first assignment, the initial value also
+                // stays unset. A feature that limits to its range treats 20 exactly like 10, for
+                // the initial value too.
+                // Limiting comes before the comparison, so 20 raises nothing when 10 is already held.
+                value = LimitToRange(value);
+
+                // Setting the value it already holds raises nothing but can still record the
+                // initial value, for example a first assignment of 0 that was not limited.
                 if (_currentValue != value)
                 {
                     if (!IsValid(value))
@@ -93,12 +120,48 @@
             }
         }
 
+        /// <summary>
+        /// True when a value outside the range is stored as the nearest bound, false when it is
+        /// ignored.
+        /// </summary>
+        public bool LimitsToRange
+        {
+            get
+            {
+                return _limitToRange;
+            }
+        }
+
         private void OnCurrentValueChanged(EventArgs eventArgs)
         {
             if (_CurrentValueChanged != null)
             {
                 _CurrentValueChanged(this, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest bound for a value outside the range if this feature limits its
+        /// values, and the unchanged value in every other case.
+        /// </summary>
+        private int LimitToRange(int value)
+        {
+            if (!_limitToRange)
+            {
+                return value;
+            }
+
+            if (value < Capabilities.Item1)
+            {
+                return Capabilities.Item1;
+            }
+
+            if (value > Capabilities.Item2)
+            {
+                return Capabilities.Item2;
+            }
+
+            return value;
         }
 
         private bool IsValid(int value)
